Dragging several controls together can offer to move them into one of themselves. If the selection holds a panel plus another control, hovering over that panel, or over a control inside it, still shows a move target. One control in the selection can legally go there, and that is enough to offer the move, even though the panel would end up inside itself. Such targets should never accept a move of a selection that contains them or one of their ancestors. Copy positions there stay as they are, and toolbox drags must behave as before.

Today a drop target is judged in two stages. `IsValidDropTarget` requires that the target can hold children and that `CanAddComponent` accepts every dragged control. After that, `FillDropPosition` in `ControlPositionFinder` offers a move position whenever `IsValidMoveTarget` returns true. It offers a copy position whenever no dragged control is rotatable and localization does not restrict editing. `IsValidMoveTarget` deliberately needs only one dragged control for which `CanChangeControlParent` holds, and its comment says so.

That "one is enough" rule has a hole. Nothing in the lines I am working on asks whether the target is itself part of the selection. Say the selection holds a panel P and a label L that lives somewhere else. When the pointer is over P, `CanChangeControlParent(P, P)` probably fails. `CanChangeControlParent(L, P)` succeeds, though, so `IsValidMoveTarget(P)` returns true and a `ControlMovePosition` on P is added. With `shouldCopy` false, `GetPositionByPoint` returns that position, because it is the first move position under the pointer. The designer is then asked to move P into P. The same happens over any container nested inside P, which would make P a child of its own descendant. Whatever the move code does with that, the finder should never offer it.

The check belongs in `IsValidMoveTarget` itself and not in `FillDropPosition`. The base class owns the move rule, and `TbxItemPositionFinder` calls the same helper. Both finders then share one definition of a legal move target. I also keep `IsValidDropTarget` untouched. Copying P into P, or into a child of P, yields an independent copy and forms no cycle, so the copy position there is legitimate and must stay. Putting the test into the drop check would wrongly remove it.

I considered requiring every dragged control to pass `CanChangeControlParent`, which would be the opposite of today's rule. That would also drop the move onto P, but it changes behaviour far beyond this case. It is likely that a mixed selection is allowed to move when only some members can be reparented, and the comment states that on purpose. The precise fault is the ancestry relation, so I test exactly that.

The new private helper walks from the target upward through `XRControl.Parent` until it reaches null. At each step it compares the current control with every entry in `Controls`. A match means the target is a dragged control or lies inside one, and `IsValidMoveTarget` returns false before it looks at reparenting. `Parent` is public API of the reporting library the file already uses, so no import is needed. The walk ends at the report root, whose parent is null. It reads `Controls` the same way the existing loops do. Those loops can only run once `IsValidDataObject` has seen a non-empty array, so I add no null handling of my own.

Edge cases. If the selection contains both a panel and one of its children, hovering over either is now rejected for moves, which is what we want. For toolbox drags the `Controls` are probably freshly created controls that are not yet placed in the report. No target in the report can have them as ancestors, so `TbxItemPositionFinder` gets the same answers as before. A target that is neither dragged nor nested in a dragged control follows the unchanged loop, so ordinary moves are unaffected.

Here are the values for the example. Today, hovering over P with selection {P, L} and `shouldCopy` false returns a `ControlMovePosition` whose target is P. After the fix, the positions list for P holds only the `ControlCopyPosition`, assuming nothing is rotatable. `GetPositionByPoint(pt, false)` then takes the next move position under the pointer, probably the enclosing band if it qualifies, or returns null. With `shouldCopy` true the result is the same copy position on P as today. Hovering over an unrelated panel Q yields a move position exactly as before, because `IsValidMoveTarget(Q)` still reaches the `CanChangeControlParent` loop.

Some comments need mending along with the code. The header describing the finder gains a sentence saying a dragged control or anything inside it never offers a move position, though a copy may still be offered there. The comment in `FillDropPosition` about what a move position needs gains the same condition. The remark in `GetPositionByPoint` that null means no band is near was already incomplete, and now it clearly is. It should also say that null comes back when no position of the requested action exists under the pointer, for example over a dragged control during a move. The comment in `IsValidMoveTarget` is reworded so that "one is enough" applies only after the ancestry check.

A test should cover several cases. For selection {P, L}, with L reparentable, no `ControlMovePosition` targets P or any container nested in P. A `ControlCopyPosition` on P is still produced. An unrelated container still gets a move position. A toolbox drag over any container produces the same positions as before.

@@ -4,6 +4,9 @@
  * Init supplies the dragged controls and must precede lookups; a null or empty array makes
  * IsValidDataObject false, so no positions are built. GetPositionByPoint then picks the first
  * position under the pointer whose action matches the requested copy or move.
+ * A target that is itself one of the dragged controls, or lies inside one, never offers a move
+ * position, since moving a control into itself or into its own descendant would form a cycle; a
+ * copy position may still be offered there.
  */
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.Design.Commands;
@@ -29,13 +32,14 @@
             if (positions == null)
                 return null;
             // With shouldCopy true only copy positions qualify; otherwise only move positions do.
-            // Null is returned when no band is near.
+            // Null is returned when no band is near or when no position of the requested action lies
+            // under the pointer, as over a dragged control itself during a move.
             return positions.FirstOrDefault(x => shouldCopy ? x.DragDropAction == DragDropAction.Copy : x.DragDropAction == DragDropAction.Move);
         }
         protected override void FillDropPosition(XRControl control, RectangleF bounds,
             List<ControlPosition> positions) {
             // A move position needs at least one dragged control that can be reparented to this
-            // target.
+            // target, and the target must be neither a dragged control nor inside one.
             if (IsValidMoveTarget(control))
                 positions.Add(new ControlMovePosition(control, bounds));
             // Copying is withheld when any dragged control is rotatable or when localization
@@ -63,10 +67,27 @@
             return true;
         }
         protected bool IsValidMoveTarget(XRControl parent) {
-            // Unlike the drop check, one reparentable control is enough here.
+            // A target that is one of the dragged controls, or sits inside one, can never receive
+            // them: the move would put a control into itself or into its own descendant, even when
+            // some other dragged control could be reparented there.
+            if (IsWithinDraggedControls(parent))
+                return false;
+            // Otherwise, unlike the drop check, one reparentable control is enough here.
             foreach (XRControl control in Controls) {
                 if (CanChangeControlParent(control, parent))
                     return true;
+            }
+            return false;
+        }
+
+        bool IsWithinDraggedControls(XRControl target) {
+            // Walks from the target up through its parents; reaching any dragged control means the
+            // target is that control or lies somewhere inside it.
+            for (XRControl current = target; current != null; current = current.Parent) {
+                foreach (XRControl control in Controls) {
+                    if (current == control)
+                        return true;
+                }
             }
             return false;
         }
